Every click on the ribbon's export or import button opens another contacts form, even when one for that direction is already open. A user can end up with several export or import windows working against the same phonebook at once and not know which is which. A second click should bring back the form that is already open for that direction. A new one should open only when none exists.

Today `ShowImExportForm` always builds a fresh `ContactsImExportForm`, calls `Show` and then `Activate`. Nothing remembers that a form was opened before. Because `Show` is non-modal, the ribbon stays clickable. So clicking "export" twice leaves two independent export windows open, and both can run an export against the box at the same time. The ribbon is meant to act as one entry point per direction. Multiple windows doing the same transfer is the defect, not a feature.

The fix is to keep one reference per mode in the ribbon manager, `exportForm` and `importForm`. The manager instance lives as long as the add-in, because `CreateRibbonExtensibilityObject` creates it once and Outlook keeps it. That makes it a natural owner for these references.

On a click, the method picks the field for the requested mode. It creates a new form only when that field is null or the form is already disposed. In every case it then calls `Show` and `Activate`, so an existing form comes to the front. Calling `Show` again is harmless for a visible form, and it also covers a form that hid itself instead of closing. I keep export and import as separate slots rather than one shared slot. With a shared slot, a click on "import" while an export form is open would either be ignored silently or would have to close the user's export window. Both are worse than letting one window per direction exist.

To drop references to closed forms, I hook `FormClosed` on each new form. The handler clears whichever field still points at the sender. Comparing with `ReferenceEquals` instead of trusting the captured `export` flag means a late close event can never wipe out a newer form. The `IsDisposed` check stays as a second guard for a form that was disposed without the event firing the way I expect. `FormClosed` and `IsDisposed` are members the form inherits. The form is probably a WinForms `Form`, since it already offers `Show` and `Activate`, but that still has to be checked. No new import is needed, because the handler is a lambda and names no types.

Here is an example. Under the present code, clicking export, export, then import leaves three windows open: two export forms and one import form. Under the new code, the second export click brings back the first export form, so two windows exist. If the user closes the export form and clicks export again, `exportForm` is null, so a fresh form opens. The summary comment on the method has to describe the one-per-mode behaviour as well as the non-modal `Show`.

A test should click the same button twice and check that one form is reused. It should close that form and check that the next click creates a new one. It should also check that export and import each get their own window.

@@ -15,6 +15,9 @@
     [ComVisible(true)]
     public class RibbonManager : IRibbonExtensibility
     {
+        private PrivaLin.OutlookFritzBox.ContactsImExportForm exportForm;
+        private PrivaLin.OutlookFritzBox.ContactsImExportForm importForm;
+
         #region IRibbonExtensibility Members
 
         /// <summary>
@@ -69,12 +72,38 @@
         #region Helper Methods
 
         /// <summary>
-        /// Show keeps the form non-modal so Outlook stays usable, and Activate brings it to the
-        /// front.
+        /// Keeps at most one form per mode, so a second click on the same button brings the open
+        /// form back instead of starting another one. Show keeps the form non-modal so Outlook
+        /// stays usable, and Activate brings it to the front.
         /// </summary>
         private void ShowImExportForm(bool export)
         {
-            var frm = new PrivaLin.OutlookFritzBox.ContactsImExportForm(export);
+            var frm = export ? exportForm : importForm;
+            if (frm == null || frm.IsDisposed)
+            {
+                frm = new PrivaLin.OutlookFritzBox.ContactsImExportForm(export);
+                frm.FormClosed += (sender, e) =>
+                {
+                    if (ReferenceEquals(exportForm, sender))
+                    {
+                        exportForm = null;
+                    }
+                    else if (ReferenceEquals(importForm, sender))
+                    {
+                        importForm = null;
+                    }
+                };
+
+                if (export)
+                {
+                    exportForm = frm;
+                }
+                else
+                {
+                    importForm = frm;
+                }
+            }
+
             frm.Show();
             frm.Activate();
         }
